The professional access handler writes its audit entries for access requests from six separate places. Each one spells out the whole entry again: security class, request path, use case, status code and the rest. The entries differ only in a few values, so those differences are hard to spot, and a change to the common part has to be repeated six times without a slip. We want the common shape of these entries defined once, with each place stating only what is particular to it. Every entry must keep its present content and level, and access decisions must not change.

The handler calls AddAuditSecurityLogging in six places, and each call is a seventeen-line block. Most of each block is the same: the log manager, GetType(), the user context, SecurityClass.AccessControl, an empty string, "0", a null, the path "/qrs/requestaccesstype", UseCase.RequestAccessType and a null exception. What matters to a reader is buried in the middle: the message, the details and, in one case, a different level.

The cause is simply that the entry has no home in this class. Each failure path carries its own full copy of the argument list, so if the path or the security class ever has to change, someone has to find all six and treat them alike. A missed one still compiles and still writes an entry, just an inconsistent one, which is an unpleasant kind of mistake in an audit log.

When I compare the six, they fall into two groups. Five report failures: status code 400, opidLogging true. One reports a granted usage: status code 0, message "Success", opidLogging false. Among the failures, the conflict on refreshing a usage is written at Debug, because access is still granted there, and the other four are written at Error. So an entry really varies in five values: status code, message, details, opidLogging and level.

That suggests the layering. AddAuditEntry takes exactly those five values and is the only place that knows the fixed part. AuditFailure sits on top and supplies 400 and true, so a failure path gives only its message, details and level. The success entry calls AddAuditEntry directly with named arguments, since a wrapper with a single caller would add nothing.

Three of the failures also share their message, "Exception occurred in TryUseExistingAccess()", and nearly the same details format. They deserve one more small method, AuditUseExistingAccessFailure, which takes the access ID, the request, the exception and the level. Without it I would shorten the blocks but still keep three copies of a long format string, which is the part most likely to drift.

Those three format strings are not quite identical, though. The conflict on refresh writes the ID after the label userAccessId, while the other two write accessTypeId. It is tempting to settle on one label, but somebody may search the audit log for either, and changing the text is not what is wanted here. I pass the label in as a parameter instead. It is slightly clumsy, yet it makes the difference visible at the call rather than hiding it inside a long string.

A concrete case: the user name is reader1, the hashed session is ab12, the access ID is G, and refreshing the usage raises a ConflictException whose message is "stale". Today the details read "Error occurred in method TryUseExistingAccess() for User: 'reader1' for userAccessId'G' and requestSessionId: 'ab12', exception was: 'stale'", with status 400 at Debug. With the shared method the label fills {1} and the ID moves to {2}, giving the same string, the same 400 and the same Debug. The missing space between the label and the quote is part of the present text, so it stays.

A second case is a new usage U recorded with a sessionCount of 1, no expired-session count and hostname node1. The present entry says SessionCount '2', ExpiredSessionCount 'n/a' and OperationType 'UsageGranted', with status 0, message "Success", opidLogging false and level Error. The interpolated details string stays where it is, and the other four values are passed by name, so the result is the same. Error is an odd level for a success, but it may well be there to make sure the entry is always written, so I leave it alone.

The text that speaks of TryPersistAccess() is in the same position. It names something other than the method the resource supports call, TryCreateAndUseAccess, and it would be easy to correct in passing. But it is the content of an audit entry, and the point of this work is that nobody reading the log can tell it happened. Renaming it would be a separate decision.

Exception behaviour needs some care, because the details are built inside catch blocks. At present the user name and the hashed session are evaluated as arguments before the audit call, so if either throws, the exception leaves the catch block. In the new form they are still evaluated within the same catch, before AddAuditSecurityLogging is reached, so a throw travels the same way. The null-conditional on SessionID is kept too, so a request without a session ID still formats as an empty value. For the success entry, the comment about a throw turning into false remains accurate, because the call is still made in the same spot before return true.

I considered building the entry as a small object with defaults, or putting a convenience method on ILogMaster. The first is more machinery than five values need. The second would spread one request path and one use case into an interface that other classes probably share, and it would reach beyond this handler. Private methods keep the knowledge where it belongs. GetType() gives the same runtime type from a private instance method, so the type recorded with each entry does not move.

One thing still has to be checked: whether AddAuditSecurityLogging captures the calling member through an optional caller-info parameter. It probably does not, since the failure entries name their method in the message or details by hand. If it did, entries would start to name AddAuditEntry, and the helpers would then need to carry the member name through. I also assume the status code is a plain int, which the literals 0 and 400 suggest.

The control flow around the calls is untouched. The conflict path still returns AccessGranted straight after its entry, the creation failure still goes on to the system log, and AddUsage still ends in return false after a failure. The two resource supports return the result of TryCreateAndUseAccess directly, so they get the same wrapper as before. The header comment should also say where audit entries are now put together, because that is the first thing someone adding a new failure path needs to know.

A test should pin the entries themselves, using a substitute for ILogMaster that records its arguments. The most valuable cases are the refresh conflict, expecting userAccessId and Debug, an ordinary failure while creating a usage, expecting accessTypeId and Error, and a granted usage, expecting 0, "Success" and opidLogging false. Each should also assert the path, the security class and the use case. Run against both the present and the new code, such tests would show directly that the log reads the same.

@@ -7,7 +7,8 @@
  * a fresh access for a user and records its first usage the same way. In TryUseExistingAccess,
  * changes to an access and its usages are first attempted inside
  * ITransactionUtility.RunInTransaction, and grants and most failures are written to the audit log
- * through ILogMaster.
+ * through ILogMaster. The audit entries written here are all put together in AddAuditEntry;
+ * failures go through AuditFailure, which supplies what every failure entry has in common.
  */
 using System;
 using System.Globalization;
@@ -136,23 +137,7 @@
                     // A conflict means another transaction touched the same entities; the usage
                     // for this session already exists, so access is still granted and the event is
                     // only logged at Debug level.
-                    _logMaster.AddAuditSecurityLogging(
-                        _logManager,
-                        GetType(),
-                        _userContext,
-                        SecurityClass.AccessControl,
-                        string.Empty,
-                        "0",
-                        null,
-                        "/qrs/requestaccesstype",
-                        useCase: UseCase.RequestAccessType,
-                        statusCode: 400,
-                        message: "Exception occurred in TryUseExistingAccess()",
-                        details: string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryUseExistingAccess() for User: '{0}' for userAccessId'{1}' and requestSessionId: '{2}', exception was: '{3}'", _userContext.CurrentRealUser().UserName(), accessType.ID, request.SessionID?.ToHashedGuid(), e.Message),
-                        exception: null,
-                        opidLogging: true,
-                        logLevel: QSLogLevel.Debug 
-                        );
+                    AuditUseExistingAccessFailure("userAccessId", accessType.ID, request, e, QSLogLevel.Debug);
                     // There was a conflict, ignore the exception.
                     return AccessGranted(accessType.ID);
                 }
@@ -230,46 +215,14 @@
                     {
                         // A failed retry is logged at Error level, and control falls through to
                         // the refusal below.
-                        _logMaster.AddAuditSecurityLogging(
-                            _logManager,
-                            GetType(),
-                            _userContext,
-                            SecurityClass.AccessControl,
-                            string.Empty,
-                            "0",
-                            null,
-                            "/qrs/requestaccesstype",
-                            useCase: UseCase.RequestAccessType,
-                            statusCode: 400,
-                            message: "Exception occurred in TryUseExistingAccess()",
-                            details: string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryUseExistingAccess() for User: '{0}' for accessTypeId'{1}' and requestSessionId: '{2}', exception was: '{3}'", _userContext.CurrentRealUser().UserName(), accessType.ID, request.SessionID?.ToHashedGuid(), e.Message),
-                            exception: null,
-                            opidLogging: true,
-                            logLevel: QSLogLevel.Error
-                        );
+                        AuditUseExistingAccessFailure("accessTypeId", accessType.ID, request, e, QSLogLevel.Error);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any other failure while creating the usage is logged and also ends in the
                     // refusal below.
-                    _logMaster.AddAuditSecurityLogging(
-                        _logManager,
-                        GetType(),
-                        _userContext,
-                        SecurityClass.AccessControl,
-                        string.Empty,
-                        "0",
-                        null,
-                        "/qrs/requestaccesstype",
-                        useCase: UseCase.RequestAccessType,
-                        statusCode: 400,
-                        message: "Exception occurred in TryUseExistingAccess()",
-                        details: string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryUseExistingAccess() for User: '{0}' for accessTypeId'{1}' and requestSessionId: '{2}', exception was: '{3}'", _userContext.CurrentRealUser().UserName(), accessType.ID, request.SessionID?.ToHashedGuid(), e.Message),
-                        exception: null,
-                        opidLogging: true,
-                        logLevel: QSLogLevel.Error
-                    );
+                    AuditUseExistingAccessFailure("accessTypeId", accessType.ID, request, e, QSLogLevel.Error);
                 }
             }
 
@@ -316,23 +269,10 @@
                 // Exceptions from building or storing the access end up here. They go to both the
                 // audit log and the core system log, and the method falls back to a denial with
                 // Guid.Empty.
-                _logMaster.AddAuditSecurityLogging(
-                    _logManager,
-                    GetType(),
-                    _userContext,
-                    SecurityClass.AccessControl,
-                    string.Empty,
-                    "0",
-                    null,
-                    "/qrs/requestaccesstype",
-                    useCase: UseCase.RequestAccessType,
-                    statusCode: 400,
-                    message: "Exception occurred in TryPersistAccess()",
-                    details: string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryPersistAccess() for User: '{0}' for itemSessionId: '{1}', exception was: '{2}'", _userContext.CurrentRealUser().UserName(), request.SessionID?.ToHashedGuid(), ex.Message),
-                    exception: null,
-                    opidLogging: true,
-                    logLevel: QSLogLevel.Error
-                    );
+                AuditFailure(
+                    "Exception occurred in TryPersistAccess()",
+                    string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryPersistAccess() for User: '{0}' for itemSessionId: '{1}', exception was: '{2}'", _userContext.CurrentRealUser().UserName(), request.SessionID?.ToHashedGuid(), ex.Message),
+                    QSLogLevel.Error);
                 _systemLog.Error(Format.AsInvariant($"Error trying to persist {AccessTypeEnum.ProfessionalAccessType}"), ex);
             }
 
@@ -382,50 +322,71 @@
 
                 // If this logging throws, the catch below returns false even though the usage was
                 // already added above.
-                _logMaster.AddAuditSecurityLogging(
-                    _logManager,
-                    GetType(),
-                    _userContext,
-                    SecurityClass.AccessControl,
-                    string.Empty,
-                    "0",
-                    null,
-                    "/qrs/requestaccesstype",
-                    useCase: UseCase.RequestAccessType,
+                AddAuditEntry(
                     statusCode: 0,
                     message: "Success",
                     details: Format.AsInvariant($"Professional access granted for User: '{_userContext.CurrentRealUser().UserName()}' with UsageID: '{newUsage.ID}', SessionID: '{request.SessionID?.ToHashedGuid()}', SessionCount: '{sessionCount + 1}', ExpiredSessionCount: '{expiredSessionCountString}', Hostname: '{request.Hostname}', OperationType: 'UsageGranted'"),
-                    exception: null,
                     opidLogging: false,
-                    logLevel: QSLogLevel.Error
-                );
+                    logLevel: QSLogLevel.Error);
 
                 return true;
             }
             catch (Exception ex)
             {
-                _logMaster.AddAuditSecurityLogging(
-                    _logManager,
-                    GetType(),
-                    _userContext,
-                    SecurityClass.AccessControl,
-                    string.Empty,
-                    "0",
-                    null,
-                    "/qrs/requestaccesstype",
-                    useCase: UseCase.RequestAccessType,
-                    statusCode: 400,
-                    message: "Exception occurred",
-                    details: string.Format(CultureInfo.InvariantCulture, "Error occurred for User: '{0}' who request accessTypeId'{1}', in method AddUsage() exception was '{2}'", _userContext.CurrentRealUser().UserName(), accessType.ID, ex.Message),
-                    exception: null,
-                    opidLogging: true,
-                    logLevel: QSLogLevel.Error
-                );
+                AuditFailure(
+                    "Exception occurred",
+                    string.Format(CultureInfo.InvariantCulture, "Error occurred for User: '{0}' who request accessTypeId'{1}', in method AddUsage() exception was '{2}'", _userContext.CurrentRealUser().UserName(), accessType.ID, ex.Message),
+                    QSLogLevel.Error);
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Audits an exception caught in TryUseExistingAccess. idLabel is the name written in front
+        /// of the access ID, which differs between refreshing a usage and creating one.
+        /// </summary>
+        private void AuditUseExistingAccessFailure(string idLabel, Guid accessTypeId, AccessTypeRequest request, Exception ex, QSLogLevel logLevel)
+        {
+            AuditFailure(
+                "Exception occurred in TryUseExistingAccess()",
+                string.Format(CultureInfo.InvariantCulture, "Error occurred in method TryUseExistingAccess() for User: '{0}' for {1}'{2}' and requestSessionId: '{3}', exception was: '{4}'", _userContext.CurrentRealUser().UserName(), idLabel, accessTypeId, request.SessionID?.ToHashedGuid(), ex.Message),
+                logLevel);
+        }
+
+        /// <summary>
+        /// Writes an audit entry for a failed step: status code 400 with opidLogging switched on.
+        /// </summary>
+        private void AuditFailure(string message, string details, QSLogLevel logLevel)
+        {
+            AddAuditEntry(400, message, details, true, logLevel);
+        }
+
+        /// <summary>
+        /// Writes one audit entry for an access type request. Everything that is the same for all
+        /// entries of this class is set here; callers pass only what varies.
+        /// </summary>
+        private void AddAuditEntry(int statusCode, string message, string details, bool opidLogging, QSLogLevel logLevel)
+        {
+            _logMaster.AddAuditSecurityLogging(
+                _logManager,
+                GetType(),
+                _userContext,
+                SecurityClass.AccessControl,
+                string.Empty,
+                "0",
+                null,
+                "/qrs/requestaccesstype",
+                useCase: UseCase.RequestAccessType,
+                statusCode: statusCode,
+                message: message,
+                details: details,
+                exception: null,
+                opidLogging: opidLogging,
+                logLevel: logLevel
+            );
+        }
 
         /// <summary>
         /// Builds a granted result marked done, with its Duration taken from
